IsUserPrompt and PMPTAssocTable are both meant to follow IsPrompt, but each resolver states the rule separately and in opposite terms. One is visible when IsPrompt does not compare equal to false, the other applies when it compares equal to true. A value that matches neither would show one property while ruling out the other. IsMain, Signatures and IsPrompt also each repeat the same code for a constant default. Rewrite these resolvers so that each rule is stated once. IsUserPrompt should be visible only when IsPrompt is true. Defaults, dependencies and resolver names must stay as they are.

Two properties here depend on IsPrompt, and the code answers the same question about it in two ways. PATTERNIsUserPromptResolver compares IsPrompt with false and hides the property on a match. PATTERNPMPTAssocTableResolver compares IsPrompt with true and makes the property applicable on a match. Each class also holds its own m_dependencies array with the same single name in it. Nothing ties the two answers together.

For an ordinary boolean the two forms agree. With IsPrompt at true, the comparison with false is presumably non-zero, so IsVisible returns true, and the comparison with true is zero, so IsApplicable returns true. With IsPrompt at false, IsVisible takes its early return of false and IsApplicable falls through to its final false. Anyone working with a settled value sees consistent behaviour today.

They part company when the comparison yields non-zero both times. Suppose IsPrompt holds something TypedCompare matches with neither true nor false, for instance a value it cannot read as a Boolean. Under the present lines IsVisible skips the early return and gives true, while IsApplicable gives false. The user would see IsUserPrompt offered for an object whose associated table does not apply. Whether TypedCompare can actually report that depends on ResolverBase, which I still have to check, but the resolvers should not lean on the answer.

The class summary of the table resolver already says it applies only while IsPrompt is true, and that is the clearer statement of the intent. A prompt-related property makes sense when the prompt flag is positively on, not when it merely fails to be off. So I take the comparison with true as the single rule and let visibility follow it. The same odd value then gives false from both methods, while true and false still give what they give now.

That is the one result a caller could notice: IsUserPrompt becomes hidden where IsPrompt is neither true nor false. I could keep both comparisons and only share the property name, which would avoid any difference at all. That would leave the real weakness in place, though, because the two properties could still disagree, and the next person to adjust the rule would still have two places to find.

The rule needs a home that both classes can reach. I put it in an abstract class, PATTERNPromptDependentResolver, which derives from ResolverBase and so can call TypedCompare just as the resolvers do now. Its protected IsPromptSet does the comparison, and its GetDependencies returns the array naming IsPrompt. Keeping these two together matters: a resolver that reads IsPrompt without declaring it would probably go stale when the flag changes, and inheriting from this class makes that mistake hard to commit.

A static helper class would be the obvious alternative, but TypedCompare is reached through base, so a detached helper would probably have no access to it. Making one of the two existing resolvers the parent of the other is worse still. They are sealed, and a table property is not a kind of user prompt flag. A small shared parent says exactly what the two have in common and no more.

The second repetition is in the other three resolvers. PATTERNIsMainResolver, PATTERNSignaturesResolver and PATTERNIsPromptResolver each write a GetDefaultValue that assigns a constant and returns true, and each has a GetDependencies that returns null. Only the constant differs. I move that into PATTERNFixedDefaultResolver, which receives the constant in its constructor, so each concrete class passes its own value and nothing else: false for IsMain and IsPrompt, string.Empty for Signatures.

Holding the default in an object field means the false is boxed once per resolver rather than on every call. A boxed Boolean cannot be altered through the object reference, and a string is immutable, so handing out the same instance is harmless. For example, asking the IsMain resolver for its default gives a boxed false and a return of true under both the present lines and the new ones, and its dependencies are null in both cases.

PATTERNIsUserPromptResolver could belong to either family, since it has a default of its own as well as the dependency on IsPrompt. C# allows only one base class, so I have to choose. Its dependency is the part that can go wrong, whereas its default method is trivial, so it derives from the prompt-dependent class and keeps its own default method. Merging the two parents to cover this single case would give the table resolver a default it does not offer today, and I do not want that.

The interfaces need some care, because the property system presumably asks a resolver which of them it implements. PATTERNFixedDefaultResolver declares IDefaultResolver, so the three classes beneath it still satisfy it, and the visibility and read-only interfaces stay declared on the classes that have them. PATTERNPromptDependentResolver declares no resolver interface at all, so the table resolver still implements only IReadOnlyResolver and IApplyResolver. The public GetDependencies inherited from a parent is a valid implementation for interfaces that a derived class lists.

The factory registers each resolver under its property name with a parameterless construction, for instance "IsMain" with a new PATTERNIsMainResolver. For that reason the three constant-default classes get public parameterless constructors that forward their value, instead of asking the factory to supply it. The class names and their sealed, internal form stay put, so no registration has to change. Both parents are abstract, so nobody can register one by accident.

One smaller effect is that the two prompt-dependent resolvers now return the same array instance, where each had its own. The contents are identical, and each resolver already returned a shared static array on every call, so any consumer that wrote into it would already be in trouble. I mark the field readonly, which protects the reference though not the element. Returning a copy on each call would guard against something the present contract does not promise either.

A test should pin down the table of answers. With IsPrompt true, IsUserPrompt is visible and PMPTAssocTable is applicable; with false, neither holds; with a bag for which the comparison with true is non-zero for any other reason, neither holds either. Both should report exactly one dependency, IsPrompt. For the constant group, the test should check false, string.Empty and false as the defaults of IsMain, Signatures and IsPrompt, a return value of true, and null dependencies.

@@ -4,16 +4,152 @@
 
 namespace Jalnora.Patterns.Dashboard.Resolvers
 {
+    # region Base resolvers
+
+    /// <summary>
+    /// Base for the resolvers that always give the same default value
+    /// and depend on no other property.
+    /// </summary>
+    internal abstract class PATTERNFixedDefaultResolver : ResolverBase, IDefaultResolver
+    {
+        private readonly object m_defaultValue;
+
+        protected PATTERNFixedDefaultResolver(object defaultValue)
+        {
+            m_defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Método que resuelve el valor por defecto de la propiedad.
+        /// </summary>
+        /// <param name="propertyBag">property</param>
+        /// <param name="value">value</param>
+        /// <returns>Siempre true.</returns>
+        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        {
+            value = m_defaultValue;
+            return true;
+        }
+
+        public string[] GetDependencies()
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Base for the resolvers that follow 'IsPrompt'. It declares the dependency too, so that
+    /// they are reevaluated when IsPrompt changes.
+    /// </summary>
+    internal abstract class PATTERNPromptDependentResolver : ResolverBase
+    {
+        private const string IsPromptProperty = "IsPrompt";
+
+        private static readonly string[] m_dependencies = { IsPromptProperty };
+
+        /// <summary>
+        /// Método que indica si 'IsPrompt' es true. Cualquier otro valor cuenta como false.
+        /// </summary>
+        /// <param name="propertyBag">propertyBag</param>
+        /// <returns>True si 'IsPrompt' es true.</returns>
+        protected bool IsPromptSet(IPropertyBag propertyBag)
+        {
+            return base.TypedCompare<Boolean>(propertyBag, IsPromptProperty, true) == 0;
+        }
+
+        public string[] GetDependencies()
+        {
+            return m_dependencies;
+        }
+    }
+
+    # endregion
+
     # region PatternAttribute'IsMain'
 
     /// <summary>
     /// IsMain always defaults to false.
     /// </summary>
-    internal sealed class PATTERNIsMainResolver : ResolverBase, IDefaultResolver
-    {
-        /// <summary>
-        /// Método que resuelve el valor dinérmico desde IDefaultResolver 'IsMain'.
-        /// Siempre 'false' para los items no principales.
+    internal sealed class PATTERNIsMainResolver : PATTERNFixedDefaultResolver
+    {
+        public PATTERNIsMainResolver()
+            : base(false)
+        {
+        }
+    }
+
+    # endregion
+
+    # region PatternAttribute'Signatures'
+
+    /// <summary>
+    /// Signatures defaults to an empty string and is always read-only and hidden.
+    /// </summary>
+    internal sealed class PATTERNSignaturesResolver : PATTERNFixedDefaultResolver, IReadOnlyResolver, IVisibleResolver
+    {
+        public PATTERNSignaturesResolver()
+            : base(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Método que resuelve si la propiedad es solo-lectura.
+        /// </summary>
+        /// <param name="propertyBag"></param>
+        /// <returns></returns>
+        public bool IsReadOnly(IPropertyBag propertyBag)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Método que resuelve si es visible.
+        /// </summary>
+        /// <param name="propertyBag"></param>
+        /// <returns></returns>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return false;
+        }
+    }
+
+    # endregion
+
+    # region PatternAttribute'IsPrompt'
+
+    /// <summary>
+    /// IsPrompt defaults to false and is always hidden.
+    /// </summary>
+    internal sealed class PATTERNIsPromptResolver : PATTERNFixedDefaultResolver, IVisibleResolver
+    {
+        public PATTERNIsPromptResolver()
+            : base(false)
+        {
+        }
+
+        /// <summary>
+        /// Método que resuelve si la propiedad es visible.
+        /// (IVisibleResolver)
+        /// </summary>
+        /// <param name="propertyBag">propertyBag</param>
+        /// <returns>True si la propiedad es visible.</returns>
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return false;
+        }
+    }
+
+    # endregion
+
+    # region PatternAttribute'IsUserPrompt'
+
+    /// <summary>
+    /// Clase que se encarga del manejo del atributo 'IsUserPrompt'.
+    /// </summary>
+    internal sealed class PATTERNIsUserPromptResolver : PATTERNPromptDependentResolver, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
+    {
+        /// <summary>
+        /// Método que resuelve el valor dinérmico desde IDefaultResolver 'IsUserPrompt'.
         /// </summary>
         /// <param name="propertyBag">property</param>
         /// <param name="value">value</param>
@@ -24,33 +160,6 @@
             return true;
         }
 
-        public string[] GetDependencies()
-        {
-            return null;
-        }
-    }
-
-    # endregion
-
-    # region PatternAttribute'Signatures'
-
-    /// <summary>
-    /// Signatures defaults to an empty string and is always read-only and hidden.
-    /// </summary>
-    internal sealed class PATTERNSignaturesResolver : ResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
-    {
-        /// <summary>
-        /// Método que resuelve el valor dinérmico desde <see cref="IDefaultResolver"/> 'Signatures'.
-        /// </summary>
-        /// <param name="propertyBag"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-        {
-            value = string.Empty;
-            return true;
-        }
-
         /// <summary>
         /// Método que resuelve si la propiedad es solo-lectura.
         /// </summary>
@@ -58,43 +167,6 @@
         /// <returns></returns>
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Método que resuelve si es visible.
-        /// </summary>
-        /// <param name="propertyBag"></param>
-        /// <returns></returns>
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            return false;
-        }
-
-        public string[] GetDependencies()
-        {
-            return null;
-        }
-    }
-
-    # endregion
-
-    # region PatternAttribute'IsPrompt'
-
-    /// <summary>
-    /// IsPrompt defaults to false and is always hidden.
-    /// </summary>
-    internal sealed class PATTERNIsPromptResolver : ResolverBase, IDefaultResolver, IVisibleResolver
-    {
-        /// <summary>
-        /// Método que resuelve el valor dinérmico desde IDefaultResolver 'IsPrompt'.
-        /// </summary>
-        /// <param name="propertyBag">property</param>
-        /// <param name="value">value</param>
-        /// <returns>true o false</returns>
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-        {
-            value = false;
             return true;
         }
 
@@ -106,65 +178,7 @@
         /// <returns>True si la propiedad es visible.</returns>
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            return false;
-        }
-
-        public string[] GetDependencies()
-        {
-            return null;
-        }
-    }
-
-    # endregion
-
-    # region PatternAttribute'IsUserPrompt'
-
-    /// <summary>
-    /// Clase que se encarga del manejo del atributo 'IsUserPrompt'.
-    /// </summary>
-    internal sealed class PATTERNIsUserPromptResolver : ResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
-    {
-        /// <summary>
-        /// Método que resuelve el valor dinérmico desde IDefaultResolver 'IsUserPrompt'.
-        /// </summary>
-        /// <param name="propertyBag">property</param>
-        /// <param name="value">value</param>
-        /// <returns>true o false</returns>
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-        {
-            value = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Método que resuelve si la propiedad es solo-lectura.
-        /// </summary>
-        /// <param name="propertyBag"></param>
-        /// <returns></returns>
-        public bool IsReadOnly(IPropertyBag propertyBag)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Método que resuelve si la propiedad es visible.
-        /// (IVisibleResolver)
-        /// </summary>
-        /// <param name="propertyBag">propertyBag</param>
-        /// <returns>True si la propiedad es visible.</returns>
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            // Visible only when IsPrompt is not false; it depends on IsPrompt so that it is
-            // reevaluated when IsPrompt changes.
-            if (base.TypedCompare<Boolean>(propertyBag, "IsPrompt", false) == 0) return false;
-            return true;
-        }
-
-        private static string[] m_dependencies = { "IsPrompt" };
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
+            return IsPromptSet(propertyBag);
         }
     }
 
@@ -175,7 +189,7 @@
     /// <summary>
     /// Always read-only; it applies only while IsPrompt is true.
     /// </summary>
-    internal sealed class PATTERNPMPTAssocTableResolver : ResolverBase, IReadOnlyResolver, IApplyResolver
+    internal sealed class PATTERNPMPTAssocTableResolver : PATTERNPromptDependentResolver, IReadOnlyResolver, IApplyResolver
     {
         /// <summary>
         /// Método que resuelve si la propiedad es solo-lectura.
@@ -195,17 +209,7 @@
         /// <returns>True si el pattern es aplicable.</returns>
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            if (base.TypedCompare<Boolean>(propertyBag, "IsPrompt", true) == 0)
-                return true;
-
-            return false;
-        }
-
-        private static string[] m_dependencies = { "IsPrompt" };
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
+            return IsPromptSet(propertyBag);
         }
     }
 
